The hero panel always opens on the skill tab, whatever the caller wants to show. A screen that sends the player to look at star-up or detailed stats must open the panel and then make the player switch tabs by hand. Callers should be able to say which tab to start on, with the skill tab staying the default for everyone who does not ask.

At the end of OnShow the panel calls OnSkillTableClick unconditionally, and the comment above it says so: every time the panel opens, it starts on the skill tab. The three tab handlers already do all the work of selecting a tab. Each one sets the sprites in ChoiceList_, calls SetInformation on its own sub-panel with RoleReference_ and MapType_, and deactivates the other two. Since OnShow has already set both of those fields by then, any of the three handlers would be a valid way to finish opening. The only thing missing is a way for the caller to pick one.

OnShow already reads positional arguments: args[0] is the role reference id, and args[1] is an optional map type that defaults to -1. The natural extension is an optional args[2] naming the starting tab. For its values I reuse the existing Type enum. Its members already carry distinct ints (1, 2, 3), and it already keys the tab sprites. It is a private nested enum, so I make it public, the same way OpenType is public, so callers can write (int)AltarHeroPanel.Type.StarUpPanel just as the colosseum caller writes (int)AltarHeroPanel.OpenType.Colosseum. Changing the access only widens it, so nothing that compiles today breaks. I could have added a separate tab enum or a string key, but that would duplicate Type for no gain.

OnShow unboxes args[2] with (int), just as it unboxes the other two arguments, and casts the result to Type. A switch then dispatches to OnStarUpTableClick or OnDetailPropertyTableClick, and everything else falls to OnSkillTableClick. That default covers the case where args[2] is missing, and it also covers unknown numbers. So a bad value degrades to today's behaviour instead of leaving all three sub-panels in whatever state they were in.

A caller that wants a tab but has no map type passes -1 as args[1]. That gives the same MapType_ as omitting it. A non-int args[2] throws on unboxing, which matches how args[0] and args[1] already behave. The colosseum caller passes two arguments today, so it still lands on the skill tab with the colosseum map type. I also update the class summary and the Type summary so they describe args[2], and I rewrite the comment above the dispatch, which would otherwise be false.

Some examples. With args { 5, -1, 2 }, the panel today ignores the third element and shows the skill tab. With the new lines it shows the star-up tab, with "button_1_1" on tab 1 of PackageTable. With args { 5 }, or { 5, -1, 7 }, both versions open on the skill tab. A test should pin down these three outcomes. It should also check that a colosseum open with two arguments still starts on the skill tab.

@@ -6,15 +6,17 @@
 
 
 /// <summary>
-/// Hero viewing panel with three tabs. OnShow expects args[0] as a boxed int role reference id and
-/// an optional args[1] as the map type.
+/// Hero viewing panel with three tabs. OnShow expects args[0] as a boxed int role reference id,
+/// an optional args[1] as the map type and an optional args[2] as a boxed int Type value naming
+/// the tab to open on.
 /// </summary>
 public class AltarHeroPanel : UIPanelBehaviour
 {
     /// <summary>
-    /// Keys of ChoiceList_; each maps a tab to its background sprite.
+    /// Keys of ChoiceList_; each maps a tab to its background sprite. Also accepted, cast to int,
+    /// as args[2] of OnShow to choose the starting tab.
     /// </summary>
-    enum Type
+    public enum Type
     {
         SkillLevelUpPanel = 1,      // 技能升级
         StarUpPanel = 2,            // 英雄升星
@@ -138,8 +140,20 @@
 
         StartCoroutine(ShowModel(character, new Vector3(0, -0.5F, 7.5F), Vector3.one, new Vector3(0, 180, 0)));
 
-        // Every time the panel opens, it starts on the skill tab.
-        OnSkillTableClick();
+        // The panel opens on the tab given by args[2]; missing or unknown values start on the skill tab.
+        var startTab = (args.Length > 2) ? (Type)(int)args[2] : Type.SkillLevelUpPanel;
+        switch (startTab)
+        {
+            case Type.StarUpPanel:
+                OnStarUpTableClick();
+                break;
+            case Type.DetailProperty:
+                OnDetailPropertyTableClick();
+                break;
+            default:
+                OnSkillTableClick();
+                break;
+        }
     }
 
     private void OnCloseButtonClick()
